Nine show and hide methods for the late-bound screens typed as plain Screen (catalogue, loader, rating dialog, settings and onboarding inactivity popup) each repeat the same if/else null check and hand-type the same "This class should have an instance of … to be able to display it." message. The copies differ only in the field and the screen name, so a wording tweak or a new screen means touching every copy and risking drift. These methods should share one way of failing when a screen is missing. Every exception type, message text, orientation and forwarding order must stay exactly as it is today.

Today each of these methods has the same five-line body: an `if` that tests the field against null, the forwarded `Show` or `Hide` call, an `else`, and a `throw new Exception(...)` with a message. The message is always "This class should have an instance of X to be able to display it.", where X is "CatalogueScreen", "LoaderScreen", "RatingDialogScreen", "SettingsScreenBehaviour" or "OnBoardingInactivityPopupScreenBehaviour". The Hide variants of catalogue, loader, settings and inactivity popup also say "display it", so within this group the only thing that varies is the screen name. All five fields involved (`_catalogueScreen`, `_loaderScreen`, `_ratingDialogScreen`, `_settingsScreen`, `_inactivityPopupScreen`) are declared as `Screen`.

That makes a single private helper the natural fix. `RequireScreen(Screen screen, string screenName)` throws the same Exception with the same composed text when the screen is null and returns the screen otherwise. Each method body then becomes one expression, such as `RequireScreen(_catalogueScreen, "CatalogueScreen").Show(orientation);`. Because the helper returns the screen, the call site still reads as "show this screen" and keeps its own `Show` or `Hide`. No separate show and hide helpers are needed, and no delegate has to be passed around.

I type the helper's parameter as `Screen`, not as a generic `T`, and that choice matters. A null test on a parameter whose static type is `Screen` behaves exactly like the current test on a field whose static type is `Screen`, so the comparison semantics cannot shift. A generic helper constrained to `class` always compares by reference. If I later widened it to the concretely typed fields, such as `FreeStyleCatalogueScreenBehavior`, that type probably gets its equality operator from the engine's object base class, where a destroyed object compares equal to null. Routing it through a generic could then quietly turn today's descriptive Exception into a call on a dead object. Keeping the helper non-generic and limited to `Screen` fields avoids that risk.

For the same reason, and because their wording differs, I leave the store, track store and free-style catalogue methods alone. `HideStoreScreen` and `HideTrackStoreScreen` say "to be able to hide it", not "display it". Their Show methods call type-specific members, `ShowStoreWithOrigin` and the `Show(trackId, …)` overload, on concretely typed fields. The free-style catalogue methods already use the guard-first shape and are typed as the behaviour class. Folding any of them in would mean a second message template or a typed overload for a handful of lines, and it would drag in the equality question above. The duplication I am removing sits in the nine `Screen`-typed methods.

I also deliberately leave `ShowBlackStartingScreen`, `HideBlackStartScreen` and `ShowInHouseAds` untouched. They have no null check and fail with a NullReferenceException, and the comments above them document exactly that. Adding a check there would be a behaviour change, not a de-duplication, and the task asks for none.

The message text has to come out byte for byte the same. The helper builds it as "This class should have an instance of " + screenName + " to be able to display it.". With the names listed above, that reproduces each existing literal, including the spacing and the trailing full stop. The exception type stays `System.Exception`, which is already imported. The only observable difference is one extra frame, `RequireScreen`, in the stack trace. Nothing in the program probably inspects that, and callers that catch by type or read `Message` see the same values.

Ordering is preserved too. The null check still runs before any call on the screen, and when the screen is set, the orientation argument reaches `Show` or `Hide` unchanged. The default orientations in the signatures are not touched, so callers that omit them get the same values as before. The catalogue screen still defaults to Bottom, and the loader and settings screens still default to None. The inactivity popup methods still have no default. The behaviour wrapper supplies Bottom there, and nothing about that changes.

Two concrete cases show the equivalence. Say `HideLoaderScreen(ScreenTransitionOrientation.None)` is called before `SetLoaderScreen`. Today it goes to the else branch and throws Exception("This class should have an instance of LoaderScreen to be able to display it."). Afterwards `RequireScreen(_loaderScreen, "LoaderScreen")` sees null and throws the same type with the same text, and `Hide` is never reached. Now say `SetSettingsScreen(s)` has run and `ShowSettingsScreen()` is called with its default. Today that is `s.Show(None)`. Afterwards `RequireScreen` returns `s` and `s.Show(None)` runs, so the result is identical.

The null-in-Set case behaves the same as well. The Set methods store their argument as is, so `SetCatalogueScreen(null)` followed by `ShowCatalogueScreen()` still throws the catalogue message. The comment on `ShowCatalogueScreen` says it throws rather than doing nothing, and it stays accurate. The Hide comment says the method "uses the same null check and message as Show", and that becomes literally true, because both now go through one helper with one name. The loader and settings comments likewise still describe what the methods do. The class header's claim that most late-bound methods throw an Exception naming the missing screen also still holds, so no comment needs rewording.

The helper is `private static`. It reads no instance state, and making it static makes clear that it only validates and returns. I place it at the end of the class after the Set methods, with a short summary noting that the message says "display" even for hiding, to match existing behaviour. Nothing public changes: signatures, names (including `SetRationDialogScreen`), parameter defaults and the `ScreenManager` contract all stay as they are. The calls the behaviour wrapper makes, such as `HideCatalogueScreen`, `HideLoaderScreen`, `HideSettingsScreen` and `HideOnBoardingInactivityPopupScreen`, compile and behave exactly as before.

A test should pin the contract down for each of the nine methods. With the field unset, calling the method should throw `System.Exception` (not a subclass, and not a NullReferenceException) whose `Message` equals the exact current literal, with the Hide variants still saying "display it". With a fake `Screen` set, the method should call exactly the matching `Show` or `Hide` once with the orientation it was given.

It is also worth adding regression assertions on the methods this change leaves alone. The store and track store Hide messages should still say "hide it", and the black-start methods should still throw a NullReferenceException when unset. That way a later pass that tries to fold those in too would be caught before it changes their behaviour.

@@ -92,11 +92,7 @@
         /// it is always called before the first Show.
         /// </summary>
         public void ShowCatalogueScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
-            if (_catalogueScreen != null) {
-                _catalogueScreen.Show(orientation);
-            } else {
-                throw new Exception("This class should have an instance of CatalogueScreen to be able to display it.");
-            }
+            RequireScreen(_catalogueScreen, "CatalogueScreen").Show(orientation);
         }
 
         /// <summary>
@@ -104,11 +100,7 @@
         /// any Set call.
         /// </summary>
         public void HideCatalogueScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
-            if (_catalogueScreen != null) {
-                _catalogueScreen.Hide(orientation);
-            } else {
-                throw new Exception("This class should have an instance of CatalogueScreen to be able to display it.");
-            }
+            RequireScreen(_catalogueScreen, "CatalogueScreen").Hide(orientation);
         }
 
         /// <summary>
@@ -194,19 +186,11 @@
         /// given null.
         /// </summary>
         public void ShowLoaderScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
-            if (_loaderScreen != null) {
-                _loaderScreen.Show(orientation);
-            } else {
-                throw new Exception("This class should have an instance of LoaderScreen to be able to display it.");
-            }
+            RequireScreen(_loaderScreen, "LoaderScreen").Show(orientation);
         }
 
         public void HideLoaderScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
-            if (_loaderScreen != null) {
-                _loaderScreen.Hide(orientation);
-            } else {
-                throw new Exception("This class should have an instance of LoaderScreen to be able to display it.");
-            }
+            RequireScreen(_loaderScreen, "LoaderScreen").Hide(orientation);
         }
 
         public void ShowUnlockDialogScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
@@ -214,11 +198,7 @@
         }
 
         public void ShowRatingDialogScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
-            if (_ratingDialogScreen != null) {
-                _ratingDialogScreen.Show(orientation);
-            } else {
-                throw new Exception("This class should have an instance of RatingDialogScreen to be able to display it.");
-            }
+            RequireScreen(_ratingDialogScreen, "RatingDialogScreen").Show(orientation);
         }
 
         public void ShowMonitoringScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
@@ -230,19 +210,11 @@
         /// for hiding as well as showing.
         /// </summary>
         public void ShowSettingsScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
-            if (_settingsScreen != null) {
-                _settingsScreen.Show(orientation);
-            } else {
-                throw new Exception("This class should have an instance of SettingsScreenBehaviour to be able to display it.");
-            }
+            RequireScreen(_settingsScreen, "SettingsScreenBehaviour").Show(orientation);
         }
 
         public void HideSettingsScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None) {
-            if (_settingsScreen != null) {
-                _settingsScreen.Hide(orientation);
-            } else {
-                throw new Exception("This class should have an instance of SettingsScreenBehaviour to be able to display it.");
-            }
+            RequireScreen(_settingsScreen, "SettingsScreenBehaviour").Hide(orientation);
         }
 
         public void HideResultScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom) {
@@ -286,19 +258,11 @@
         /// own callers omit it.
         /// </summary>
         public void ShowOnBoardingInactivityPopupScreen(ScreenTransitionOrientation orientation) {
-            if (_inactivityPopupScreen != null) {
-                _inactivityPopupScreen.Show(orientation);
-            } else {
-                throw new Exception("This class should have an instance of OnBoardingInactivityPopupScreenBehaviour to be able to display it.");
-            }
+            RequireScreen(_inactivityPopupScreen, "OnBoardingInactivityPopupScreenBehaviour").Show(orientation);
         }
 
         public void HideOnBoardingInactivityPopupScreen(ScreenTransitionOrientation orientation) {
-            if (_inactivityPopupScreen != null) {
-                _inactivityPopupScreen.Hide(orientation);
-            } else {
-                throw new Exception("This class should have an instance of OnBoardingInactivityPopupScreenBehaviour to be able to display it.");
-            }
+            RequireScreen(_inactivityPopupScreen, "OnBoardingInactivityPopupScreenBehaviour").Hide(orientation);
         }
 
         /// <summary>
@@ -357,5 +321,16 @@
         public void SetInHouseAdsScreen(InHouseAdsScreen screen) {
             _inHouseAdsScreen = screen;
         }
+
+        /// <summary>
+        /// Returns screen when it is set and otherwise throws the Exception naming the missing
+        /// screen. The message says display for hiding as well, as these methods always have.
+        /// </summary>
+        private static Screen RequireScreen(Screen screen, string screenName) {
+            if (screen == null) {
+                throw new Exception("This class should have an instance of " + screenName + " to be able to display it.");
+            }
+            return screen;
+        }
     }
 }
